Code that listens to a Recorder hears when a top-level unit of work opens and closes, but learns nothing about what goes into it. For a group, both notifications carry only the group markers, so a listener cannot react to the actions inside or tell an empty group from a full one. Let listeners be told about each plain action the wrapped manager takes, and let them ask how many such actions the current or most recent unit holds. Existing group notifications, their order and what reaches the wrapped manager must stay as they are.

The recorder sits in front of another manager and gives its handlers two moments: a top-level unit begins, and a top-level unit ends. For a group, the args at the first moment wrap the GroupOpenAction itself, and the header says the matching close raises the second. Every plain action recorded between them goes through the final else branch of RecordCore, which today is a bare inner.Record(action). Nothing is raised there and nothing is remembered.

That makes the lone-entry case and the group case uneven. A plain action recorded while depth is 0 and the state is Idle gets an args object built from the action, and both group events receive it, so a handler can look at the action. The same action recorded inside a group is silent. A handler that wants to mark something as changed, or show what a unit contained, has to treat every group as though it held something.

Take a group that opens, receives actions A and B, and closes. Under the present code the handlers get two calls, one with the open marker and one with the close marker, and A and B pass unheard. A group that opens and closes with nothing inside produces exactly the same two calls. From the listener's side the two runs cannot be told apart, and that is the gap I want to close.

I want two things that belong together: a notification for each plain entry, and a count for the unit. The notification alone would push every listener into keeping its own tally and resetting it on group-opened. The count alone would answer the question about empty groups but would not let anyone react to a particular action. With both, the first group gives opened, A with a count of 1, B with a count of 2, and closed with a count of 2, while the empty group closes with a count of 0.

One alternative is to raise group-opened and group-closed around entries inside groups as well, since lone entries already get that treatment. I reject it because those two events mean the edges of a top-level unit, and anyone pairing them would suddenly see units within units. Putting the count on ActionEventArgs is another route, but that type is shared and the number is state of the recorder, so a property on Recorder fits better. Handlers receive the recorder as sender and can read it there.

The count has to go back to zero before any handler can add to it. In the open branch I reset it next to the move to Started, ahead of both inner.Record and OnGroupOpened. In the lone-entry branch I reset it next to the move to Capturing, ahead of OnGroupOpened. If a group-opened handler records an extra action X during a lone entry A, X is counted first and A second, so group-closed sees 2, which is what the unit really sent on.

I leave the count standing once a unit ends and clear it only when the next one starts. Code that asks just after the close still gets a useful answer, and the property can be described as covering the current unit or the latest finished one. Clearing it on close would help nobody and would need a further change in the close path.

The final else branch can also be reached while the state is Idle, because its guard requires both depth 0 and Idle to become a lone unit. If depth has drifted away from 0 through unbalanced markers, a plain entry arrives there with no unit open. Adding it to the count would inflate the total of a unit that is already finished. So I count only when the state is not Idle, but still announce the entry, because the wrapped manager did receive it.

The wrapped manager has a suspend counter of its own, and Record on this class forwards without consulting it. A manager that refuses an entry probably disposes it, as this class does with its own refusals, and a handler must not be given an action that was thrown away. I therefore ask inner.CanRecord() before forwarding and neither count nor announce when it says no. The question has to come first, since forwarding could change the answer. The entry is still forwarded either way, so what the manager receives does not change; the one additional call it gets is that query per plain entry.

Recursion needs some thought. A handler for the new notification may well record something in response, and that action lands in the same branch and would notify the same handler again. A handler that always records would never finish. I keep a flag while the notification runs: any plain entry recorded from inside it is forwarded and counted as usual, but not announced. The flag is cleared in a finally block, so a handler that throws does not silence all later notifications.

The comment beside Capturing says that no nested events fire for an action recorded from a handler. That stops being true, because such an action can now raise the entry notification. What still holds is that no nested group events fire, so I narrow the wording to that. The comment listing the order for a lone entry also has to gain the new step between the record and the close. That step reuses the args object the group events already share, while the final branch builds its own.

Handler registration follows the same add and remove pairs as the group events, with the compare-and-exchange retry loop. A C# event would be shorter, but it would be the only one of its kind in a class that exposes explicit Add and Remove methods taking a CollapseHandler. The raising method is protected and virtual and sits between OnGroupOpened and OnGroupClosed, which matches the order in which the three are raised for a lone entry.

Existing users need no change. ListRecorder, for example, takes its recorder from a provider, and nothing it holds alters its type or meaning. With no handler registered for entries, the group events come in the same order with the same args. One hazard does gain another way to happen: a handler that throws during a lone entry leaves the state at Capturing, because nothing there restores it. That already applies to group-opened handlers, and changing it would be a separate decision about exceptions.

Tests should pin the sequence for a lone entry as opened, entry, closed with one shared args object and a count of 1. They should cover a group with two actions, an empty group, and a second unit starting again from 0. A nested group should leave the running count alone, since only the outermost open resets it and markers are not counted. I would add a wrapped manager whose CanRecord returns false, where the entry is forwarded but neither counted nor announced. Last comes a handler that records from within the notification, which should see one call while the count reaches 2.

@@ -2,8 +2,10 @@
  * Wraps another IColumnInfo and forwards every entry to it, tracking group nesting so handlers
  * hear when a top-level unit of work begins and ends. An outermost GroupOpenAction moves it from
  * Idle to Started and raises group-opened; the matching close raises group-closed and returns to
- * Idle. A plain action recorded outside any group is wrapped in both events by itself. It keeps
- * its own suspend counter, separate from the inner manager's, and disposes entries refused while
+ * Idle. A plain action recorded outside any group is wrapped in both events by itself. Each plain
+ * action the inner manager takes also raises entry-recorded and is counted towards its unit, so
+ * handlers can follow what a unit holds and tell an empty group from a full one. It keeps its own
+ * suspend counter, separate from the inner manager's, and disposes entries refused while
  * suspended.
  */
 using App.Adapters;
@@ -25,6 +27,15 @@
         private Int32 suspendCount = 0, depth = 0;
         private CollapseHandler groupOpened;
         private CollapseHandler groupClosed;
+        private CollapseHandler entryRecorded;
+        /// <summary>
+        /// Plain entries taken by the inner manager since the latest unit began.
+        /// </summary>
+        private Int32 unitEntryCount = 0;
+        /// <summary>
+        /// True while entry-recorded handlers run, so entries they record are not announced again.
+        /// </summary>
+        private Boolean notifying = false;
         private RecorderState state;
 
         public Recorder(IColumnInfo inner)
@@ -56,6 +67,15 @@
 
         public Boolean CanCapture =>
             suspendCount == 0 && inner.CanCapture();
+
+        /// <summary>
+        /// The number of plain entries in the current unit or, when no unit is open, in the one
+        /// that finished last. It returns to zero when the next unit begins, before group-opened
+        /// is raised. Group markers, pre-actions, post-actions and entries the inner manager does
+        /// not accept are left out. A group-closed handler that reads zero has seen an empty group.
+        /// </summary>
+        public Int32 UnitEntryCount =>
+            unitEntryCount;
 
         /// <summary>
         /// The message, close and break helpers check CanRecord, which also asks the inner manager,
@@ -194,11 +214,54 @@
             while (!Object.ReferenceEquals(current, previous));
         }
 
+        /// <summary>
+        /// The handler is called after each plain entry has reached the inner manager, inside a
+        /// group or alone. UnitEntryCount already includes the entry at that point. Entries that
+        /// the handler records itself are forwarded and counted but not announced.
+        /// </summary>
+        public void AddEntryRecordedHandler(CollapseHandler handler)
+        {
+            CollapseHandler current = entryRecorded, previous;
+
+            do
+            {
+                previous = current;
+
+                CollapseHandler combined = (CollapseHandler)Delegate.Combine(previous, handler);
+
+                current = Interlocked.CompareExchange(ref entryRecorded, combined, previous);
+            }
+            while (!Object.ReferenceEquals(current, previous));
+        }
+
+        public void RemoveEntryRecordedHandler(CollapseHandler handler)
+        {
+            CollapseHandler current = entryRecorded, previous;
+
+            do
+            {
+                previous = current;
+
+                CollapseHandler remaining = (CollapseHandler)Delegate.Remove(previous, handler);
+
+                current = Interlocked.CompareExchange(ref entryRecorded, remaining, previous);
+            }
+            while (!Object.ReferenceEquals(current, previous));
+        }
+
         protected virtual void OnGroupOpened(ActionEventArgs args)
         {
             if (groupOpened != null)
             {
                 groupOpened(this, args);
+            }
+        }
+
+        protected virtual void OnEntryRecorded(ActionEventArgs args)
+        {
+            if (entryRecorded != null)
+            {
+                entryRecorded(this, args);
             }
         }
 
@@ -226,6 +289,7 @@
                 if (depth == 1 && state == RecorderState.Idle)
                 {
                     state = RecorderState.Started;
+                    unitEntryCount = 0;
 
                     inner.Record(action);
                     OnGroupOpened(new ActionEventArgs(action));
@@ -266,23 +330,64 @@
             }
             else if (depth == 0 && state == RecorderState.Idle)
             {
-                // A lone entry at depth 0 becomes its own unit: opened, record and closed run in
-                // that order and share one args object.
+                // A lone entry at depth 0 becomes its own unit: opened, record, entry-recorded and
+                // closed run in that order and share one args object.
                 ActionEventArgs args = new ActionEventArgs(action);
 
                 // Setting Capturing first means an action recorded from a handler finds a non-Idle
-                // state and takes the last branch, so no nested events fire.
+                // state and takes the last branch, so no nested group events fire.
                 state = RecorderState.Capturing;
+                unitEntryCount = 0;
 
                 OnGroupOpened(args);
-                inner.Record(action);
+                RecordEntry(action, args);
                 OnGroupClosed(args);
 
                 state = RecorderState.Idle;
             }
             else
             {
-                inner.Record(action);
+                RecordEntry(action, new ActionEventArgs(action));
+            }
+        }
+
+        /// <summary>
+        /// Forwards a plain entry, then counts and announces it if the inner manager was accepting
+        /// entries.
+        /// </summary>
+        private void RecordEntry(IDataSession action, ActionEventArgs args)
+        {
+            // Asked before forwarding, because a refused entry may already be disposed afterwards
+            // and must not be handed to handlers.
+            Boolean accepted = inner.CanRecord();
+
+            inner.Record(action);
+
+            if (!accepted)
+            {
+                return;
+            }
+
+            // Unbalanced markers can bring an entry here while no unit is open; it must not be
+            // added to the total of a unit that has finished.
+            if (state != RecorderState.Idle)
+            {
+                unitEntryCount++;
+            }
+
+            // A handler that records in response would otherwise be called for its own entry.
+            if (!notifying)
+            {
+                notifying = true;
+
+                try
+                {
+                    OnEntryRecorded(args);
+                }
+                finally
+                {
+                    notifying = false;
+                }
             }
         }
 
